Vector2D describes one vector well, but it offers nothing for relating two vectors beyond sums, differences and equality. Anyone who needs the signed turn from one direction to another, the part of a vector along an axis, a mirror image, or a check for parallel or right-angled directions has to redo the trigonometry from raw components, and subtracting two angles goes wrong across the ±π seam. Please let the type answer these questions itself, with documented sign conventions and predictable results for opposite and zero-length vectors. Everything existing must keep returning what it returns today.

Everything Vector2D reports about direction today concerns a single vector. Length, RawAngle, AngleDegrees and Perpendicular each look only at their own x and y. As soon as a question involves two vectors, the type hands over components and leaves the rest to the caller. In a program full of lines, curves and turns that is the more common kind of question, and a line class in this program already writes out the product of two unit vectors by hand through GetX and GetY.

The missing pieces are not hard individually, but the obvious way to build them from what exists is wrong. To find the turn from one direction to another, the natural move is to subtract two angles. Take (-1, 0.1) and (-1, -0.1), which lie on either side of the negative X axis. RawAngle gives about 3.042 for the first and about -3.042 for the second, so second minus first is about -6.084. The real turn is about 0.199 radians, and the caller has to know to add a full circle.

I could repair that by wrapping the difference, since Angle already passes its result through WrapToPi. I prefer not to. It takes two Atan2 calls plus a wrap, and which end of the range an exact half turn lands on would depend on a helper whose boundary rule I would have to check. The dot and cross products give the same answer without any subtraction of angles, and they are also what projection and the parallel test need. So those two become the base and everything else sits on top of them.

With the products, the example above works out directly. The cross product is 0.1 + 0.1, so 0.2, and the dot product is 1 - 0.01, so 0.99. Atan2 of those two is about 0.199, positive, with no seam to step over. I name the method AngleTo and tie its sign to Rotate, whose comment already states counterclockwise when Y points up: rotating a vector by its AngleTo another brings it onto that other direction.

Atan2 has one trap here. It distinguishes 0.0 from -0.0, and the cross product of opposite vectors can be either. From (1, 0) to (-1, 0) the cross product is 0.0 and Atan2 gives π. From (-1, 0) to (1, 0) it is -0.0 and the answer flips to -π. A zero vector measured against (-1, -1) is worse: the dot product is -0.0 and Atan2 reports π for something that has no direction at all.

I therefore treat a cross product equal to zero separately: a negative dot product gives π, anything else gives 0. That comparison accepts both signed zeros, so both opposite cases above return π and the zero vector returns 0. A NaN component fails the comparison and falls through to Atan2, which returns NaN, so bad input stays visible. I word the comment carefully, because opposite vectors of different lengths may leave a tiny rounding remainder in the cross product, and a result next to -π is then still possible.

Around AngleTo I want a degrees form, matching the way AngleDegrees sits beside Angle, and an unsigned AngleBetween for callers who do not care about the side. The unsigned one is static with two in parameters, like AlmostEquals, because the order of its arguments makes no difference: swapping them only negates the cross product. The signed one stays an instance method, since it has a clear from and to.

Projection needs the squared length of the axis, and Length already computes that sum inside its square root. I split it out as LengthSquared and let Length take the root of it. The expression is the same x * x + y * y, so Length returns the same value as before, and projecting avoids taking a root only to square it again. ProjectOnto for (3, 4) and the axis (2, 0) has a dot product of 6 over a squared length of 4, a factor of 1.5, and so gives (3, 0). The length of the axis drops out, which spares callers from normalizing first.

The other decompositions follow from that. RejectFrom subtracts the projection, so the same input gives (0, 4), and the two parts add up to the vector again apart from rounding. MirrorAcross doubles the projection and subtracts the vector, giving (3, -4). I avoid the bare name Reflect, because System.Numerics uses it for reflection about a normal, and here the argument is the mirror line itself. ComponentAlong gives just the signed length, 4 for (3, 4) along (0, 2).

A zero-length axis has no direction to project onto. Normalized divides one by the length, so a zero vector already turns into NaN there, and Perpendicular takes the same reciprocal. I keep that convention: ProjectOnto divides zero by zero and returns NaN components, and RejectFrom and MirrorAcross carry them on. Returning a zero vector instead would make the type answer the same mistake in two different ways. The comment on ProjectOnto says so plainly.

RotateTowards covers moving gradually from one direction to another. It rotates by a fraction of the signed angle, so the length is kept up to rounding and the shorter way round is taken. Halfway from (2, 0) towards (0, 1) is about (1.41, 1.41). Blending components linearly would give (1, 0.5), which changes the length and misses the halfway angle. For opposite directions both ways are equally short, and because AngleTo settles on π there, the turn is counterclockwise. I do not clamp the fraction, so values above one go past the target.

The two direction tests need a tolerance that does not depend on how long the vectors are. Comparing the raw cross product with 1E-12 would call short vectors parallel whatever their direction. Multiplying the tolerance by both lengths makes it a bound on the sine of the angle, and on the cosine for the right-angle test. I keep the default of 1E-12 and the strict less-than that AlmostEquals uses. With a zero vector both sides are zero and the strict test says no, which suits something without a direction. Opposite vectors count as parallel, and the comment mentions it.

Nothing existing changes its signature or its result, so current callers compile and behave as before. All the additions are instance or static members with names that are new to the type. If an extension method with the same name and arguments exists elsewhere in the program, the instance member would win, so a quick search is worthwhile, though it probably turns up nothing. The summary at the top of the file describes what the type offers, so it has to mention the two-vector operations as well.

Tests should pin the conventions more than the arithmetic: the sign of AngleTo in both orders for (1, 0) and (0, 1), the pair across the negative X axis, both orders of the opposite pair returning π, and the zero vector against (-1, -1) returning 0. For projection I would check (3, 4) on (2, 0) with its rejection and mirror image, plus NaN for a zero axis. For the direction tests, very short perpendicular vectors must not pass as parallel, and a zero vector must fail both. A final check that Length of (3, 4) is still 5 covers the one existing member whose body moves.

@@ -2,7 +2,9 @@
  * Immutable two-dimensional vector in double precision, built from components, a SizeF, the offset
  * between two points or a radius and angle. Scale, Normalized and Perpendicular divide by the
  * current length, while the angle methods derive directions from Atan2 in radians, degrees or
- * compass form. Equality is exact per component, and AlmostEquals compares within a tolerance.
+ * compass form. Dot and Cross relate two vectors, and the signed angle, projection, mirroring
+ * and the parallel and perpendicular tests build on them. Equality is exact per component, and
+ * AlmostEquals compares within a tolerance.
  */
 using System;
 using System.Drawing;
@@ -45,7 +47,24 @@
 
         public double GetX() => x;
         public double GetY() => y;
-        public double Length() => s.Sqrt(x * x + y * y);
+        public double Length() => s.Sqrt(LengthSquared());
+
+        /// <summary>
+        /// Sum of the squared components, without the square root: (3, 4) gives 25.
+        /// </summary>
+        public double LengthSquared() => x * x + y * y;
+
+        /// <summary>
+        /// Scalar product, positive while the two directions are less than a quarter turn apart:
+        /// (3, 4) and (2, 1) give 10.
+        /// </summary>
+        public double Dot(in Vector2D other) => x * other.x + y * other.y;
+
+        /// <summary>
+        /// Z component of the cross product, positive when other lies counterclockwise of this
+        /// vector with Y pointing up: (1, 0) and (0, 1) give 1, the reverse order gives -1.
+        /// </summary>
+        public double Cross(in Vector2D other) => x * other.y - y * other.x;
 
         /// <summary>
         /// Multiplies both components by the ratio of the requested length to the current one,
@@ -58,6 +77,12 @@
             return new Vector2D(x * factor, y * factor);
         }
 
+        /// <summary>
+        /// Signed length of the part of this vector that runs along axis, negative when it points
+        /// against it: (3, 4) along (0, 2) gives 4.
+        /// </summary>
+        public double ComponentAlong(in Vector2D axis) => Dot(axis) / axis.Length();
+
         public Vector2D Normalized()
         {
             double factor = 1.0 / Length();
@@ -65,6 +90,16 @@
         }
 
         /// <summary>
+        /// Returns the part of this vector that runs along axis, whatever the length of axis: (3,
+        /// 4) projected onto (2, 0) gives (3, 0). An axis of zero length gives NaN components.
+        /// </summary>
+        public Vector2D ProjectOnto(in Vector2D axis)
+        {
+            double factor = Dot(axis) / axis.LengthSquared();
+            return new Vector2D(axis.x * factor, axis.y * factor);
+        }
+
+        /// <summary>
         /// Returns the unit vector a quarter turn from this one by swapping the components and
         /// negating the new X: (3, 4) has length 5 and yields (-0.8, 0.6).
         /// </summary>
@@ -74,6 +109,12 @@
             return new Vector2D(-y * factor, x * factor);
         }
 
+        /// <summary>
+        /// Returns what ProjectOnto leaves over, the part of this vector at right angles to axis:
+        /// (3, 4) rejected from (2, 0) gives (0, 4).
+        /// </summary>
+        public Vector2D RejectFrom(in Vector2D axis) => this - ProjectOnto(axis);
+
         public double Angle() => Geometry4.AngleMath.WrapToPi(s.Atan2(y, x));
 
         public double AngleDegrees() => Angle() * (180.0 / Math.PI);
@@ -82,6 +123,22 @@
         /// Unlike Angle, returns the Atan2 result directly, in the range -π to π radians.
         /// </summary>
         public double RawAngle() => s.Atan2(y, x);
+
+        /// <summary>
+        /// Angle in radians, from -π to π, by which Rotate turns this direction into that of other:
+        /// (1, 0) to (0, 1) gives π/2. Opposite directions give π when their cross product is
+        /// exactly zero, and a vector without length gives 0.
+        /// </summary>
+        public double AngleTo(in Vector2D other)
+        {
+            double dot = Dot(other);
+            double cross = Cross(other);
+            // Atan2 tells 0.0 from -0.0, which would let the sign of a zero pick the result here.
+            if (cross == 0.0) return dot < 0.0 ? Math.PI : 0.0;
+            return s.Atan2(cross, dot);
+        }
+
+        public double AngleToDegrees(in Vector2D other) => AngleTo(other) * (180.0 / Math.PI);
 
         /// <summary>
         /// Takes Atan2 with Y negated, moves it into 0 to 2π, converts to degrees, shifts by 90 and
@@ -99,6 +156,12 @@
         public Vector2D Negate() => new(-x, -y);
 
         /// <summary>
+        /// Mirrors this vector across the line through the origin along axis, keeping its length:
+        /// (3, 4) across (2, 0) gives (3, -4).
+        /// </summary>
+        public Vector2D MirrorAcross(in Vector2D axis) => 2.0 * ProjectOnto(axis) - this;
+
+        /// <summary>
         /// Applies the standard rotation by angle radians, counterclockwise when Y points up: (1,
         /// 0) rotated by π/2 becomes about (0, 1).
         /// </summary>
@@ -111,6 +174,14 @@
             return new Vector2D(rotatedX, rotatedY);
         }
 
+        /// <summary>
+        /// Rotates this vector by a fraction of the shorter turn towards target, keeping its length:
+        /// 0 leaves the direction, 1 reaches that of target, and (2, 0) turned by 0.5 towards (0,
+        /// 1) becomes about (1.41, 1.41). The fraction is not clamped.
+        /// </summary>
+        public Vector2D RotateTowards(in Vector2D target, double fraction)
+            => Rotate(AngleTo(target) * fraction);
+
         public static explicit operator SizeF(in Vector2D vectorD)
             => new((float)vectorD.x, (float)vectorD.y);
 
@@ -130,6 +201,13 @@
             => new(vector1.x - vector2.x, vector1.y - vector2.y);
 
         /// <summary>
+        /// Unsigned angle between two directions in radians, from 0 to π, the same in either order:
+        /// (1, 0) and (0, -1) give π/2.
+        /// </summary>
+        public static double AngleBetween(in Vector2D vector1, in Vector2D vector2)
+            => s.Abs(vector1.AngleTo(vector2));
+
+        /// <summary>
         /// Each component must differ by strictly less than tolerance; a NaN difference fails
         /// because the less-than test is negated rather than written as greater-or-equal.
         /// </summary>
@@ -137,6 +215,27 @@
         {
             if (!(s.Abs(vector1.x - vector2.x) < tolerance)) return false;
             return s.Abs(vector1.y - vector2.y) < tolerance;
+        }
+
+        /// <summary>
+        /// Compares directions only, accepting opposite ones: the sine of the angle between the
+        /// vectors must be strictly below tolerance in magnitude. A vector without length is
+        /// parallel to nothing, because the strict test then compares zero with zero.
+        /// </summary>
+        public static bool AlmostParallel(in Vector2D vector1, in Vector2D vector2, double tolerance = 1E-12)
+        {
+            double limit = tolerance * vector1.Length() * vector2.Length();
+            return s.Abs(vector1.Cross(vector2)) < limit;
+        }
+
+        /// <summary>
+        /// Counterpart of AlmostParallel for right angles: the cosine of the angle between the
+        /// vectors must be strictly below tolerance in magnitude, and a vector without length fails.
+        /// </summary>
+        public static bool AlmostPerpendicular(in Vector2D vector1, in Vector2D vector2, double tolerance = 1E-12)
+        {
+            double limit = tolerance * vector1.Length() * vector2.Length();
+            return s.Abs(vector1.Dot(vector2)) < limit;
         }
 
         public override string ToString()
